Adding or removing a tag with no tasks selected sends the server a request for zero tasks and gives the user no explanation. Tell the user that nothing is selected, as the other bulk actions do, and leave the server alone in that case.

Both tag tasks take their ids from GetSelectedIds and pass them straight to the API. The comment on the add path admits the gap: there is no empty-selection alert, so the call can receive an empty id list. When that happens, AddTagAsync or RemoveTagAsync runs for no tasks and ReloadTasksTask follows. The user sees at most a refresh and could easily believe that the tag was applied or removed.

I check ids.Count right after the ids are read, before the first await, in both tasks. If it is zero, RadWindow.Alert shows a message built from ModuleConfig.ModuleSettings.PluralName and the method returns. The other context menu actions probably use this same wording, and I want tags to read the same way. I could read the ids in the command handlers and pass them in, but that changes two signatures for little benefit: the code up to the first await runs synchronously on the caller's thread, so the alert still appears directly on the click. I am not adding a confirmation, because applying a tag without one looks deliberate, and the comment should keep saying so.

Take a tag with MenuItemId 3 and an empty selection. Today AddTagAsync receives an empty list and 3, then the list reloads. With the check, and a configured plural name of "Tasks", the user reads "No Tasks selected", and there is neither an API call nor a reload. With tasks 12 and 15 selected, both ids still go to the same call with the same arguments, and the reload follows as before.

The lost reload on an empty selection is the one side effect, and it is harmless because nothing has changed on the server. Both methods are private and their signatures stay, so the singleton registration of TaskManagerViewModel is unaffected. A test should pin down that an empty selection reaches neither tag call, and that a non-empty one still sends every id once and reloads. The alert is a static call, so checking its text probably needs a manual run.

@@ -686,9 +686,15 @@
 
     private async Task GridCxtAddTagTask(MenuItemViewDto item)
     {
-        // Tags are added without a confirmation and without the empty-selection alert, so the API
-        // call can receive an empty id list.
+        // Tags are added without a confirmation, but an empty selection is reported to the user
+        // and never reaches the API.
         var ids = GetSelectedIds();
+        if (ids.Count == 0)
+        {
+            RadWindow.Alert("No " + ModuleConfig.ModuleSettings.PluralName + " selected");
+            return;
+        }
+
         await Api.Tasks.Crud.AddTagAsync(ids, item.MenuItemId, false, item.ItemValue);
         await ReloadTasksTask();
     }
@@ -702,9 +708,15 @@
 
     private async Task GridCxtRemoveTagTask(MenuItemViewDto item)
     {
-        // Removal mirrors adding: the same ids and menu item values are sent, and the list is
-        // reloaded afterwards.
+        // Removal mirrors adding: an empty selection gets the same alert, the same ids and menu
+        // item values are sent, and the list is reloaded afterwards.
         var ids = GetSelectedIds();
+        if (ids.Count == 0)
+        {
+            RadWindow.Alert("No " + ModuleConfig.ModuleSettings.PluralName + " selected");
+            return;
+        }
+
         await Api.Tasks.Crud.RemoveTagAsync(ids, item.MenuItemId, false, item.ItemValue);
         await ReloadTasksTask();
     }
